When tabs shrink to fit their strip, the result depends on how the strip was resized before. Squeeze a strip hard and widen it again, and a long tab can come back no longer than a short one while free room is left over. Rounding can also leave the row a few pixels too long, and separators are squashed like ordinary tabs.

A given room should always produce the same tab lengths, in proportion to the measured sizes. They should fill the room exactly unless every tab already fits or is at its minimum, and separators should keep their measured length.

The trouble sits in ShrinkHorizontal and ShrinkVertical. Both take the gap between the room and the current total, and give each tab a part of that gap according to its present m_Bounds. Since m_Bounds is also where the result is written, every pass starts from what the previous pass left behind, and the measured size in m_ContentBounds acts only as an upper limit.

That makes the result depend on history. Take two ordinary tabs measured at 100 and 20 pixels. With room 0 both end at the floor of 3. When the room grows to 60, the current total is 6 and the gap is 54; each tab holds half of the total, so each gains 27 and reaches 30. The second is then capped at its measured 20. The result is 30 and 20, with 10 pixels unused, and the five-to-one ratio is gone. Opening the same strip directly at 60 would have given something quite different.

Rounding is the second fault. The change is rounded with Math.Ceiling, so a negative change loses its fraction. Tabs of 40, 50 and 60 with room 100 have a gap of -50, and the changes come out as -13, -16 and -20. The lengths are 27, 34 and 40, which add up to 101. Another pass at the same room does not repair it: the gap is now -1, each part of it lies between -1 and 0, and the ceiling turns all of them into zero.

The clamps are the third. When a tab is raised to 3 or cut to its measured length, the pixels involved are never charged or offered to the other tabs. The loop handles each tab alone, so it has no way to know that the total has moved.

Separators go through the same arithmetic, although their OnMeasure sets a fixed 10 pixels along the strip. With tabs of 100 and 100 around a separator and room 100, the gap is -110 and the separator drops to 5. A separator has no text to cut short, so shrinking it gains little and spoils the one thing it is for.

I want the outcome to be a function of the measured lengths and the room, and of nothing else. So each pass reads m_ContentBounds, works out a complete set of lengths, and only then writes m_Bounds. Resetting m_Bounds to the measured size before running the old formula would cure the dependence on history, but it would leave the rounding and the clamped pixels as they are, so I replace the formula as well.

The work goes into one method, FitLengths, which takes an array of lengths and the room. The two shrink methods keep their signatures and differ only in whether they read and write widths or heights. Two copies of a sharing loop would be easy to let drift apart, and the present pair is already the same code with one word changed.

FitLengths first sets separators aside at their measured length and takes that length out of the room. If the remaining tabs fit as measured, it stops there, so a strip with enough room always shows full-length tabs. Otherwise it looks for tabs whose proportional part would fall below the minimum, fixes those at 3, and repeats with what is left, because fixing one tab lowers the part of all the others and may push another one under. Every repeat but the last settles at least one more tab, so the loop ends.

The tabs still open then share the remaining room. I do not round each part separately; I compute where each tab should end along the shared room, round that down, and take the difference from the previous end. The last end is exactly the room, so the sum is exact and no tab is off by a whole pixel or more. An open tab cannot fall below 3, since its exact part is at least 3, and it cannot exceed its measured length, since the room is smaller than the total at that point. The products use long, so wide strips with many tabs do not overflow.

With the new code, 40, 50 and 60 in a room of 100 have ends at 26, 60 and 100, which gives 26, 34 and 40. The 100 and 20 pair in a room of 60 gives 50 and 10, whether the strip was squeezed to nothing before or not. The separator case gives 45, 10 and 45.

I considered shortening only the longest tabs first, which keeps short captions readable. That would be a different policy, though, and the existing methods clearly mean to share in proportion. I keep that intent and make it hold.

Some limits stay. If the room is zero, negative, or smaller than the separators plus 3 pixels per tab, every ordinary tab sits at 3 and the row is longer than the room, much as the old floor allowed. A tab measured below 3 is still raised to 3. The subtractions for gaps made before the shrink stay as they are, so exact means exact against SizeToFit, not against the raw width of the control.

ShrinkTabs goes on filling CurrentSize and PrefferedSize, because NTabShrinkInfo is public and its fields should keep their meaning, but the fit reads only SizeToFit. The comment there about measuring the gap against the current layout would be false, so it has to be reworded, as do the notes on the struct and on the content bounds. The strip calls ShrinkTabs directly as well as going through OnResize, and both routes get the new lengths with nothing to change on that side.

Tests should pin down the sums and the independence from history: shrink to a tiny room, grow to 60, and compare with a fresh fit at 60. They should also cover a tab that hits the minimum, for example 100 and 20 in a room of 12, which must give 9 and 3; a separator that stays at 10; room larger than the total, which must restore the measured lengths; and the same cases on a left strip, where heights take the place of widths.

@@ -2,8 +2,9 @@
  * Measures, positions and shrinks the tabs of a tab strip, and keeps tab pages, their collection
  * and their strip tabs in step. NTabLayout.Measure sizes each tab and sets a common thickness.
  * Layout then places the tabs in the way their style asks and refreshes each tab's neighbour
- * flags. When the fit mode is Shrink, OnResize lets ShrinkTabs spread the available room over the
- * tabs and lays them out again. NTabPage copies its text, image index and tooltip into its linked
+ * flags. When the fit mode is Shrink, OnResize lets ShrinkTabs fit the tabs to the available room,
+ * always starting from their measured sizes, and lays them out again; separators keep their
+ * length. NTabPage copies its text, image index and tooltip into its linked
  * NTab through SyncTab, and borrows its renderer, palette and image list from its parent
  * NTabControl. NTabPageCollection adds its pages to the control's Controls on insert and takes
  * them out again on remove or clear.
@@ -122,6 +123,10 @@
 /// </summary>
 internal NTabCollection m_Tabs;
 internal NTabInfo m_Info;
+/// <summary>
+/// Shortest length along the strip that a shrink leaves to a tab.
+/// </summary>
+internal const int MinTabLength = 3;
 /// <summary>
 /// ShrinkTabs reads NewSize from this, so OnResize stores it before shrinking.
 /// </summary>
@@ -438,8 +443,8 @@
                     empty.SizeToFit -= (count + 2);
                     break;
             }
-            // The current size comes from m_Bounds, which may already be shrunk, so the gap is
-            // measured against what is laid out now.
+            // The current size comes from m_Bounds, which may already be shrunk; it only describes
+            // the present layout, as the fit itself starts from the measured sizes.
             empty.CurrentSize = tabsSize.Width;
             empty.PrefferedSize = this.m_PrefferedSize.Width;
             this.ShrinkHorizontal(empty);
@@ -472,51 +477,105 @@
 }
 
 /// <summary>
-/// Spreads the gap over the tabs in proportion to each tab's width, then clamps each width between
-/// 3 and its content width.
+/// Fits the tab widths to the room, starting from the content widths, so earlier shrinks have no
+/// influence on the result.
 /// </summary>
 internal void ShrinkHorizontal(NTabShrinkInfo info)
 {
     int count = this.m_Tabs.Count;
-    // A negative gap shrinks tabs and a positive one grows them: current 300 and room 240 give
-    // -60, so a 100-wide tab changes by -20 to 80 and a 50-wide tab by -10 to 40.
-    int gap = info.SizeToFit - info.CurrentSize;
+    int[] lengths = new int[count];
     for (int i = 0; i < count; i++)
     {
+        lengths[i] = this.m_Tabs[i].m_ContentBounds.Width;
+    }
+    this.FitLengths(lengths, info.SizeToFit);
+    for (int i = 0; i < count; i++)
+    {
         NTab tab = this.m_Tabs[i];
-        int size = tab.m_Bounds.Width;
-        float share = ((float) size) / ((float) info.CurrentSize);
-        // Ceiling rounds toward positive, so a fractional shrink loses its fraction (-10.4 becomes
-        // -10) and the tabs can end up slightly longer than the room.
-        int change = (int) Math.Ceiling((double) (share * gap));
-        size += change;
-        // A tab never grows past the width held in m_ContentBounds, so a positive gap cannot stretch
-        // tabs beyond that width.
-        size = Math.Min(size, tab.m_ContentBounds.Width);
-        // A tab keeps at least 3 pixels even when the room is zero or negative.
-        size = Math.Max(3, size);
-        tab.m_Bounds.Width = size;
-    }
-}
-
-/// <summary>
-/// The same proportional scheme applied to heights on left and right strips.
+        tab.m_Bounds.Width = lengths[i];
+    }
+}
+
+/// <summary>
+/// The same fit applied to heights on left and right strips.
 /// </summary>
 internal void ShrinkVertical(NTabShrinkInfo info)
 {
     int count = this.m_Tabs.Count;
-    int gap = info.SizeToFit - info.CurrentSize;
+    int[] lengths = new int[count];
     for (int i = 0; i < count; i++)
     {
+        lengths[i] = this.m_Tabs[i].m_ContentBounds.Height;
+    }
+    this.FitLengths(lengths, info.SizeToFit);
+    for (int i = 0; i < count; i++)
+    {
         NTab tab = this.m_Tabs[i];
-        int size = tab.m_Bounds.Height;
-        float share = ((float) size) / ((float) info.CurrentSize);
-        int change = (int) Math.Ceiling((double) (share * gap));
-        size += change;
-        // Heights are clamped to the measured content height, like widths.
-        size = Math.Min(size, tab.m_ContentBounds.Height);
-        size = Math.Max(3, size);
-        tab.m_Bounds.Height = size;
+        tab.m_Bounds.Height = lengths[i];
+    }
+}
+
+/// <summary>
+/// Replaces the measured lengths, one per tab, by lengths that fit the room. Separators keep their
+/// length; the other tabs share the rest in proportion, none below MinTabLength or above its
+/// measured length. Lengths 40, 50 and 60 in a room of 100 become 26, 34 and 40.
+/// </summary>
+internal void FitLengths(int[] lengths, int room)
+{
+    int count = lengths.Length;
+    // A settled tab has its final length and takes no further part in the sharing.
+    bool[] settled = new bool[count];
+    int total = 0;
+    for (int i = 0; i < count; i++)
+    {
+        if (this.m_Tabs[i] is NTabSeparator)
+        {
+            settled[i] = true;
+            room -= lengths[i];
+            continue;
+        }
+        lengths[i] = Math.Max(MinTabLength, lengths[i]);
+        total += lengths[i];
+    }
+    // Everything fits, so the tabs get their measured lengths.
+    if (room >= total)
+    {
+        return;
+    }
+    // Tabs whose share is too short are settled at the minimum. That lowers the share of the
+    // others, so the check repeats until no further tab falls below it.
+    bool changed;
+    do
+    {
+        changed = false;
+        long passRoom = room;
+        long passTotal = total;
+        for (int i = 0; i < count; i++)
+        {
+            if (!settled[i] && lengths[i] * passRoom < MinTabLength * passTotal)
+            {
+                settled[i] = true;
+                changed = true;
+                room -= MinTabLength;
+                total -= lengths[i];
+                lengths[i] = MinTabLength;
+            }
+        }
+    }
+    while (changed);
+    // Rounding the end of each tab instead of its length makes the lengths add up to the room.
+    int start = 0;
+    long passed = 0;
+    for (int i = 0; i < count; i++)
+    {
+        if (settled[i])
+        {
+            continue;
+        }
+        passed += lengths[i];
+        int end = (int) ((passed * room) / total);
+        lengths[i] = end - start;
+        start = end;
     }
 }
 
@@ -557,8 +616,8 @@
         // vertical text.
         tab.m_Bounds.Size = horizontalText ? new Size(along, across) : new Size(across, along);
         tab.OnMeasure(info);
-        // Content bounds keep the measured size, which caps how far a later shrink can grow the
-        // tab back.
+        // Content bounds keep the measured size, which every later shrink starts from and never
+        // exceeds, apart from the minimum tab length.
         tab.m_ContentBounds = tab.m_Bounds;
         thickness = Math.Max(thickness, horizontalStrip ? tab.m_Bounds.Height : tab.m_Bounds.Width);
     }
@@ -1103,7 +1162,8 @@
 
 protected internal override void OnMeasure(NMeasureStringInfo info)
 {
-    // Replaces the size Measure computed: 10 along the strip and the strip's Height across it.
+    // Replaces the size Measure computed: 10 along the strip and the strip's Height across it. A
+    // shrink leaves the length along the strip as it is set here.
     switch (this.m_Info.Align)
     {
         case TabAlign.Top:
@@ -1173,8 +1233,8 @@
 }
 }
 /// <summary>
-/// Inputs for a shrink pass: the room available, the preferred extent and the current extent along
-/// the strip.
+/// Describes a shrink pass along the strip: SizeToFit is the room the tabs are fitted to, while the
+/// preferred and current extents only tell how long the tabs are when measured and as laid out.
 /// </summary>
 public struct NTabShrinkInfo
 {
